The menu layout spells out each of its equal columns by hand, and tablets get theirs by topping up the phone set. The tablet total of five therefore appears only in a comment and has to be added up by the reader. Make the column count for each kind of device readable and changeable in one spot, with phones still getting three equal columns and tablets five.

The constructor sets Columns to a collection of three ColumnDefinition objects, each with a width of one star. If Device.Idiom is Tablet, it then appends two more identical definitions through AddRange. The only thing that varies is how many columns there are, yet the code says it by repeating the same initializer five times. The tablet figure is never written in code at all: it is three plus two, and a comment has to state the sum. Changing the phone layout to four columns would silently turn the tablet layout into six and make that comment false.

I want the two totals to be independent facts with names, so I put DefaultColumnCount = 3 and TabletColumnCount = 5 next to currentColor at the top of the class. The constructor picks one of them by idiom and fills the collection in a loop. I use "default" and not "phone" because the present condition compares only with Tablet, so any other idiom, such as a desktop, gets three columns today and should keep them. Both constants are private, since nothing outside has a reason to depend on them.

A smaller step would be to keep the base-plus-extra structure and shorten only the initializers. That leaves the tablet count dependent on the phone count, which is the awkward part. A general helper that builds star columns is also possible, but with one place to use it here it would add indirection for little gain. I also fill a local collection and assign it to Columns once it is complete. Columns is declared elsewhere, probably in the base class, and I don't want to rely on what its getter returns after an assignment. Today the tablet path does rely on that, because it sets the property and then appends through it.

On a phone, the present lines assign three one-star columns and skip the tablet branch. The new lines choose 3, loop with i from 0 to 2 and assign three one-star columns. On a tablet, the present lines assign three and append two, giving five. The new lines choose 5 and assign five at once. Each pass creates its own ColumnDefinition, as the initializers do, so no instance is shared between columns. The comment about two extra columns has to be reworded, because nothing is topped up any more.

Callers should notice nothing. They construct the layout with options and, in one case, add further tiles to Tiles afterwards, and neither involves how the columns are built. A test should pin down the count and the widths: three columns for a phone idiom, five for a tablet, every one with a value of 1 and the Star unit type. Whether the idiom can be switched easily in the test setup still has to be checked; if it cannot, the default case alone is worth asserting.

@@ -25,6 +25,12 @@
 		private int currentColor = 0;
 
 		/// <summary>
+		/// Number of equal star columns: the default first, then the tablet count.
+		/// </summary>
+		private const int DefaultColumnCount = 3;
+		private const int TabletColumnCount = 5;
+
+		/// <summary>
 		/// Hands out palette colours in turn and wraps around, so with four colours successive
 		/// reads give indexes 0, 1, 2, 3, then 0 again.
 		/// </summary>
@@ -68,35 +74,15 @@
 				BackgroundImage = options.MenuBackgroundImage;
 			}
 
-			Columns = new ColumnDefinitionCollection
-			{
-				new ColumnDefinition{
-					Width = new GridLength(1, GridUnitType.Star)
-				},
-				new ColumnDefinition{
-					Width = new GridLength(1, GridUnitType.Star)
-				},
-				new ColumnDefinition{
-					Width = new GridLength(1, GridUnitType.Star)
-				}
-
-			};
-
-			// Tablets get two more star columns, five in all, so the same tiles flow into fewer,
+			// Tablets get more star columns than other devices, so the same tiles flow into fewer,
 			// wider rows.
-			if(Device.Idiom == TargetIdiom.Tablet)
-			{
-				Columns.AddRange(new ColumnDefinitionCollection
-				{
-					new ColumnDefinition{
-						Width = new GridLength(1, GridUnitType.Star)
-					},
-					new ColumnDefinition{
-						Width = new GridLength(1, GridUnitType.Star)
-					}
-
-				});
-			}
+			int columnCount = Device.Idiom == TargetIdiom.Tablet ? TabletColumnCount : DefaultColumnCount;
+			var columns = new ColumnDefinitionCollection();
+			for(int i = 0; i < columnCount; i++)
+			{
+				columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			}
+			Columns = columns;
 
 			// Auto height lets each row this template builds size itself to the circle and label
 			// inside it.
